Removing a test case from the workspace tree only works when its parent sits under the first workspace. With two or more workspaces loaded, picking a case from any later one finds no parent, so the removal fails with a null reference instead of taking the case out of the tree. Removal should work for AAD users, data sets, data sources, dataflows and QLik role users in whichever workspace holds the parent, and the grid selection should still follow that parent. Cases under the first workspace should be removed exactly as today.

Each removal branch in OnCopy starts by looking up the parent of the case, and each one does it from WorkspaceCollection[0].Children. The tree below that single node is flattened with FindItem, and the first entry whose Test_CaseId equals the report's Parent_Testcase_Id becomes ParentReport. The index is hard-coded, so nothing under a second or third workspace is ever considered, although WorkspaceCollection is a collection and the page can probably hold several.

The consequence is worse than a removal that quietly does nothing. The lookup ends in FirstOrDefault, so a missing parent comes back as null, and the next statement reads ParentReport!.Children. The exclamation mark only silences the compiler, so that line throws a NullReferenceException inside the dispatched action. The child is not removed and Change_Grid_Selection is never reached.

Take two workspaces, A and B, where B contains a data set with Test_CaseId P2 and that data set has a child C5. The report passed in has Parent_Testcase_Id P2 and Test_CaseId C5. Under the present lines only A is flattened, P2 is not among its nodes, ParentReport is null and the child lookup throws. With the search going over both workspaces, A yields no match, B yields P2, C5 is found among its children and removed, and the grid selection is refreshed on P2. For a report whose parent P1 lives under A, both forms return the same P1 node, because A is still searched first.

The same lookup expression stands in four branches, so I want one definition of where a parent is searched for, not four longer copies. A local FindParent delegate at the top of OnCopy does that: it goes over the workspaces in order, flattens each with the same FindItem call, and takes the first node whose Test_CaseId matches. A private method would serve as well, but its signature would have to spell out the node type, which these lines always leave to var. A lambda held in var keeps that inference, and the file-scoped namespace shows the language version is recent enough to allow it.

Another way would be to work out which workspace the selected item belongs to and search only that one. That needs a link from a node up to its workspace, and the only upward link used here is Parent_Testcase_Id, which is the very thing being resolved. Walking the workspaces in order needs no new state and no selection logic. I call the delegate inside each dispatched action, so the tree is still read at the same point as now, next to the removal that changes it.

Some edges deserve care. A workspace with no children yet may have a null Children, and once the search covers more than one workspace such an entry must not stop it, so those are skipped. An id that occurs in two workspaces resolves to the earlier one, which keeps today's answer whenever the first workspace has a match. I assume ids are normally unique across workspaces, but that still has to be checked where they are assigned.

A parent that exists nowhere still gives null and still fails on the child lookup, as it does now. I leave that alone, since a case without a parent means the tree itself is inconsistent and hiding that is a separate decision. One small difference is that an empty WorkspaceCollection now fails on the null parent instead of on the index; neither can remove anything. The casts to PBIAadUser, PBIDataSet, PBIDataSource and PBIQLikSpaceUser stay in their branches, so each branch still removes only its own kind of child. The description at the top of the file speaks of the first workspace only and has to be corrected as well.

A test should load two workspaces and remove a child whose parent is in the second, once for each kind of child, checking that the child is gone and the first workspace is untouched. A second one should put a workspace with null Children ahead of the one holding the parent. A third should give both workspaces a parent with the same id and confirm that the first one wins.

@@ -1,8 +1,9 @@
 /*
- * Removes a test case from its parent's child list in the workspace tree. It first flattens the
- * children under the first workspace, finds the parent whose Test_CaseId matches the case's
- * Parent_Testcase_Id, and then finds the child with the case's own Test_CaseId. It removes that
- * child and refreshes the grid selection on the parent, then raises a change for PBI_selected.
+ * Removes a test case from its parent's child list in the workspace tree. It goes through all
+ * loaded workspaces in order, flattens the children under each one, and takes the first node whose
+ * Test_CaseId matches the case's Parent_Testcase_Id as the parent. It then finds the child with
+ * the case's own Test_CaseId, removes that child and refreshes the grid selection on the parent,
+ * then raises a change for PBI_selected.
  */
 using Selvivik.Common.Behaviors;
 using Selvivik.Common.Helper;
@@ -20,6 +21,18 @@
 {
     void OnCopy(PBITestCaseBase report)
     {
+        // Looks up the parent of the report in every loaded workspace, not only in the first one.
+        // FindItem walks each tree through the Children of its nodes, and the first node whose
+        // Test_CaseId equals the report's Parent_Testcase_Id is the parent. Workspaces are searched
+        // in order, so a match in an earlier workspace wins. Workspaces without children are
+        // skipped. It is called inside the dispatched actions, so that the tree is read right
+        // before it is changed.
+        var FindParent = () => WorkspaceCollection
+            .Where(w => w.Children != null)
+            .SelectMany(w => w.Children!.FindItem(p => p.Children!))
+            .Where(p => p.Test_CaseId.Equals(report.Parent_Testcase_Id))
+            .FirstOrDefault();
+
         // The branch depends on the type of the currently selected item (PBI_selected), not on the
         // type of the report argument.
         switch (PBI_selected.ModelType)
@@ -28,10 +41,8 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        // FindItem walks the tree through each node's Children, and the first node
-                        // whose Test_CaseId equals the report's Parent_Testcase_Id becomes the
-                        // parent.
-                        var ParentReport = WorkspaceCollection[0].Children!.FindItem(p => p.Children!).Select(p => p).ToList().Where(p => p.Test_CaseId.Equals(report.Parent_Testcase_Id)).FirstOrDefault();
+                        // The parent can be in any of the loaded workspaces.
+                        var ParentReport = FindParent();
                         // The cast type depends on the branch, and only a child with the same
                         // Test_CaseId as the report is taken.
                         var model = ParentReport!.Children!.Where(p => p.Test_CaseId.Equals(report.Test_CaseId)).FirstOrDefault() as PBIAadUser;
@@ -47,7 +58,7 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        var ParentReport = WorkspaceCollection[0].Children!.FindItem(p => p.Children!).Select(p => p).ToList().Where(p => p.Test_CaseId.Equals(report.Parent_Testcase_Id)).FirstOrDefault();
+                        var ParentReport = FindParent();
                         var model = ParentReport!.Children!.Where(p => p.Test_CaseId.Equals(report.Test_CaseId)).FirstOrDefault() as PBIDataSet;
                         ParentReport!.Children!.Remove(model!);
                         Change_Grid_Selection(ParentReport);
@@ -60,7 +71,7 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        var ParentReport = WorkspaceCollection[0].Children!.FindItem(p => p.Children!).Select(p => p).ToList().Where(p => p.Test_CaseId.Equals(report.Parent_Testcase_Id)).FirstOrDefault();
+                        var ParentReport = FindParent();
                         var model = ParentReport!.Children!.Where(p => p.Test_CaseId.Equals(report.Test_CaseId)).FirstOrDefault() as PBIDataSource;
                         ParentReport!.Children!.Remove(model!);
                         Change_Grid_Selection(ParentReport);
@@ -71,7 +82,7 @@
                 {
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
-                        var ParentReport = WorkspaceCollection[0].Children!.FindItem(p => p.Children!).Select(p => p).ToList().Where(p => p.Test_CaseId.Equals(report.Parent_Testcase_Id)).FirstOrDefault();
+                        var ParentReport = FindParent();
                         var model = ParentReport!.Children!.Where(p => p.Test_CaseId.Equals(report.Test_CaseId)).FirstOrDefault() as PBIQLikSpaceUser;
                         ParentReport!.Children!.Remove(model!);
                         Change_Grid_Selection(ParentReport);
